Reading zone-state and user inputs does more database and column work than the result needs. For zone-state inputs, the zones of every matching row are queried although only the last row's zones are kept, and they are queried even when there is no hardware device to resolve them. In both kinds, column names are looked up again for every zone row and twice for nullable columns. Please cut this waste, because it grows with the number of zones. The inputs returned must stay the same. It is acceptable that bad zone data nobody uses no longer raises an error, and that a missing zone id column fails even without zone rows.

The cost worth attacking here is in the detail reads for zone-state and user inputs, because those are the two places where work scales with the number of zones. The public ReadControlInput is called from several data access classes, once for the row they are positioned on, so anything wasted inside a single read is probably multiplied by the number of inputs on a device when a configuration loads.

The largest waste is in ReadZoneStateInput. The loop walks every zone-state row belonging to the input and reuses one ZoneStateLogicEvent, so each pass overwrites the one before. At the end of each pass it calls ZoneStateControlInputZonesDA.GetByZoneStateControlInput, creates a fresh SortedZoneList and resolves each zone through World. When a later row exists, that list is thrown away, and so are the query and all the lookups behind it.

A second waste sits in the same block. When hardwareDevice is null, the zone query still runs and every ZoneId is still fetched, but the value is dropped because nothing can resolve it. The outcome is always an empty list, which can be produced without touching the database. One caller passes input.HardwareDevice rather than a device it holds directly, so a null there is at least conceivable, and the existing null check shows that the method means to accept it.

The third waste is name resolution. Both zone loops call GetOrdinal("ZoneId") inside the loop body, although the position of a column cannot change while a reader is open. The nullable columns BackgroundSourceId, VolumeLevel and SignageText are resolved once for IsDBNull and a second time for the typed getter whenever they hold a value. Each call is small, but it is a string lookup that returns an answer the code had a moment earlier.

For the zone query, I remember the key of the latest row in a nullable int, lastZoneStateKey, and read the zones once after the loop has finished. The nullable matters: with no zone-state row at all, the present code never assigns Zones, and the event keeps whatever its constructor gave it. Testing HasValue preserves that distinction. Testing ForeignKey instead would make me rely on its default never being a real key, which is a weaker basis than simply recording that a row was seen.

I considered stopping after the first row, or asking the database for only one, and rejected both. The loop deliberately lets the last row win for the settings and for ForeignKey, so taking the first row would change results, and a narrower query belongs in the data access class and would need an ordering that the loop does not state. Deferring only the zones keeps the same winner without any assumption about row order. I also leave the settings assignments inside the loop, since apart from resolving the background source they only copy columns from a row that has already been fetched.

Take an input with two zone-state rows whose keys are 5 and 9, where row 5 has twenty zones and row 9 has three. With a device present, the current lines issue two zone queries, resolve the name ZoneId twenty-three times and call FindZoneByPrimaryKey twenty-three times, then keep only the three zones of row 9. The new lines issue one query with key 9, resolve ZoneId once and make three zone lookups. ForeignKey is 9 and Zones holds the same resolvable zones in both cases. If the device is null, the current lines still run both queries to arrive at an empty list, while the new lines run none and still assign an empty SortedZoneList.

User inputs gain less, but the gain is regular. An input with thirty zones currently resolves ZoneId thirty times and will resolve it once. For the nullable columns, a VolumeLevel of 40 costs two name lookups now and one afterwards, and the event still gets 40. A null VolumeLevel costs one lookup either way and still loads as 0. SignageText behaves in the same way, with a null stored as null.

The ordinals stay as locals next to where they are used. Keeping them in static fields would save a little more, but it would tie the code to the column order of whatever query each data access class happens to run, and a changed query could then silently read the wrong column. A local taken from the open reader is always correct for that reader.

A few failure cases do shift. A null ZoneId in the zones of a superseded row, or in any zone row when there is no device, currently makes GetInt32 throw; those rows are no longer read, so the error disappears. In the other direction, ZoneId is now resolved before the first Read, so a result set lacking that column fails even when it has no rows. The second case would mean the query and the reader disagree, and hearing about it early does no harm. An empty zone list also pays for one name lookup where it paid for none, which is negligible beside the query itself.

The zone reader still opens while the zone-state reader is open, as it does today, so I make no new assumption about how those data access classes manage their connections. The remark on primaryKey has to change too, because it says the zone lookup happens at the end of the pass, and the method summary should say that zones are read once for the last row.

A test should pin the result first: two zone-state rows give the settings, ForeignKey and zones of the last; no row leaves Zones as constructed; a null device gives a non-null empty list when a row exists; and an unresolvable zone id is skipped. Null and non-null values of the three nullable columns deserve a case each. If the zone query can be counted in a test database, one query for two rows and none for a null device would protect the saving itself.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// The loop walks every matching zone-state row, but each pass overwrites the same event.
-        /// The last row wins both the settings and ForeignKey.
+        /// The last row wins both the settings and ForeignKey, and zones are read only once, for
+        /// that last row, after the loop.
         /// </summary>
         private static DeviceControlInput ReadZoneStateInput(SqlCeDataReader deviceReader, HardwareDevice hardwareDevice)
         {
@@ -129,14 +130,18 @@
             // has run.
             using (var zoneStateControlInputDataReader = ZoneStateControlInputDA.GetByDeviceControlInput(deviceControlInput.PrimaryKey))
             {
+                // This stays null when there is no zone-state row, and Zones is then left as
+                // constructed.
+                int? lastZoneStateKey = null;
                 // With zero rows this loop never runs. For example, rows with PrimaryKey 5 and
                 // then 9 leave ForeignKey at 9, with the settings and zones taken from row 9.
                 while (zoneStateControlInputDataReader.Read())
                 {
                     // primaryKey is held in a local because it is needed twice: as ForeignKey and
-                    // as the key for the zone lookup at the end of this pass.
+                    // as the key for the zone lookup that follows the loop.
                     int primaryKey = zoneStateControlInputDataReader.GetInt32(zoneStateControlInputDataReader.GetOrdinal("PrimaryKey"));
                     deviceControlInput.ForeignKey = primaryKey;
+                    lastZoneStateKey = primaryKey;
 
                     // The page inhibit, background music, volume and mute settings each come with
                     // an Enabled flag. All of them are read with GetBoolean, so a DBNull in any of
@@ -147,9 +152,10 @@
 
                     // When BackgroundSourceId is null, BackgroundSourceType is not read and the
                     // event gets no background source.
-                    if (!zoneStateControlInputDataReader.IsDBNull(zoneStateControlInputDataReader.GetOrdinal("BackgroundSourceId")))
-                    {
-                        int backgroundSourceId = zoneStateControlInputDataReader.GetInt32(zoneStateControlInputDataReader.GetOrdinal("BackgroundSourceId"));
+                    int backgroundSourceIdOrdinal = zoneStateControlInputDataReader.GetOrdinal("BackgroundSourceId");
+                    if (!zoneStateControlInputDataReader.IsDBNull(backgroundSourceIdOrdinal))
+                    {
+                        int backgroundSourceId = zoneStateControlInputDataReader.GetInt32(backgroundSourceIdOrdinal);
                         // BackgroundSourceType is read only when a source id exists, and it must
                         // be a byte column for GetByte.
                         byte bgSourcType = zoneStateControlInputDataReader.GetByte(zoneStateControlInputDataReader.GetOrdinal("BackgroundSourceType"));
@@ -192,9 +198,10 @@
 
                     // A null VolumeLevel is loaded as 0. The stored int is cast to byte without a
                     // check, so 300 becomes 44.
-                    if (!zoneStateControlInputDataReader.IsDBNull(zoneStateControlInputDataReader.GetOrdinal("VolumeLevel")))
-                    {
-                        zoneStateLogicEvent.VolumeLevel = (byte) zoneStateControlInputDataReader.GetInt32(zoneStateControlInputDataReader.GetOrdinal("VolumeLevel"));
+                    int volumeLevelOrdinal = zoneStateControlInputDataReader.GetOrdinal("VolumeLevel");
+                    if (!zoneStateControlInputDataReader.IsDBNull(volumeLevelOrdinal))
+                    {
+                        zoneStateLogicEvent.VolumeLevel = (byte) zoneStateControlInputDataReader.GetInt32(volumeLevelOrdinal);
                     }
                     else
                     {
@@ -206,20 +213,26 @@
                     zoneStateLogicEvent.ZoneMuted = zoneStateControlInputDataReader.GetBoolean(zoneStateControlInputDataReader.GetOrdinal("ZoneMuted"));
                     zoneStateLogicEvent.ZoneMuteEnabled = zoneStateControlInputDataReader.GetBoolean(
                         zoneStateControlInputDataReader.GetOrdinal("ZoneMuteEnabled"));
-                    // Zones are keyed by the zone-state row's PrimaryKey, not by the device
-                    // control input.
-                    using (var zonReader = ZoneStateControlInputZonesDA.GetByZoneStateControlInput(primaryKey))
-                    {
-                        // A new list is created on every outer pass, so only the zones of the last
-                        // row survive.
-                        zoneStateLogicEvent.Zones = new SortedZoneList();
-                        // When hardwareDevice is null, zone ids are still read but dropped. The
-                        // result is an empty Zones list, which is never null.
-                        while (zonReader.Read())
+                }
+
+                // Only the zones of the last row are kept, so they are queried once here instead
+                // of on every pass of the loop.
+                if (lastZoneStateKey.HasValue)
+                {
+                    zoneStateLogicEvent.Zones = new SortedZoneList();
+                    // Without a hardwareDevice no zone id can be resolved, so the query is skipped.
+                    // The result is an empty Zones list, which is never null.
+                    if (hardwareDevice != null)
+                    {
+                        // Zones are keyed by the zone-state row's PrimaryKey, not by the device
+                        // control input.
+                        using (var zonReader = ZoneStateControlInputZonesDA.GetByZoneStateControlInput(lastZoneStateKey.Value))
                         {
-                            int zoneID = zonReader.GetInt32(zonReader.GetOrdinal("ZoneId"));
-                            if (hardwareDevice != null)
+                            // The column position is fixed for the reader, so it is resolved once.
+                            int zoneIdOrdinal = zonReader.GetOrdinal("ZoneId");
+                            while (zonReader.Read())
                             {
+                                int zoneID = zonReader.GetInt32(zoneIdOrdinal);
                                 Zone zon = hardwareDevice.World.FindZoneByPrimaryKey(zoneID);
                                 // Zone ids that World cannot resolve are skipped, so the list
                                 // holds only known zones.
@@ -438,9 +451,10 @@
                     userInputLogicEvent.InputChannel = (DeviceAudioInputChannel) hardwareDevice.World.FindAudioInputChannelByPrimaryKey(InputChannelSourceTypes.Analog, audioInputChannelId);
                     // A null SignageText is stored as null, not as an empty string. SignageEnabled
                     // is read on its own, so text can be present while signage is disabled.
-                    if (!userInputDeviceControlInputDataReader.IsDBNull(userInputDeviceControlInputDataReader.GetOrdinal("SignageText")))
-                    {
-                        userInputLogicEvent.SignageText = userInputDeviceControlInputDataReader.GetString(userInputDeviceControlInputDataReader.GetOrdinal("SignageText"));
+                    int signageTextOrdinal = userInputDeviceControlInputDataReader.GetOrdinal("SignageText");
+                    if (!userInputDeviceControlInputDataReader.IsDBNull(signageTextOrdinal))
+                    {
+                        userInputLogicEvent.SignageText = userInputDeviceControlInputDataReader.GetString(signageTextOrdinal);
                     }
                     else
                     {
@@ -455,9 +469,11 @@
                         // The list is created before any zone rows are read, so a found detail row
                         // always leaves Zones non-null, even when it has no zones.
                         userInputLogicEvent.Zones = new SortedZoneList();
+                        // The column position is fixed for the reader, so it is resolved once.
+                        int zoneIdOrdinal = userReader.GetOrdinal("ZoneId");
                         while (userReader.Read())
                         {
-                            int zoneID = userReader.GetInt32(userReader.GetOrdinal("ZoneId"));
+                            int zoneID = userReader.GetInt32(zoneIdOrdinal);
                             // This goes through deviceControlInput.HardwareDevice, which
                             // ReadControlInput set to the same hardwareDevice argument.
                             Zone zon = deviceControlInput.HardwareDevice.World.FindZoneByPrimaryKey(zoneID);
